The database cache answers its membership questions for one code at a time: whether a Leistungsziffer is in the Gebührenordnung, is a VorEinschreibeLeistung or is a Praxisgebühr, and whether a diagnosis belongs to a code system. Anyone who wants to tell a practice about every wrong code in a submission has to write the same loop each time. Let callers hand over a whole list of codes for each of these four questions and get back the codes that fail, each once, in the order given. Existing implementations and callers of the cache must keep working unchanged.

The interface is a preload cache meant to replace simple database calls. Its membership questions each take one code: IstLeistungInGebuehrenordnung, IstVorEinschreibeLeistung and IstPraxisgebuehrZiffer take a Ziffer and a Honoraranlage, and IstDiagnoseInCodeSystem takes a diagnosis code and a DiagnoseCodeSystemName. Each returns a bool. That suits a check on a single Leistung, but a bool says nothing about a set of codes. Whoever has a set must loop, negate, collect and remove repeats themselves.

The callers I know of in the validators for Abrechnung and Teilnahmeerklaerung ask all four questions in the negated form, because a failing code is what leads to a message. So the useful answer for a list is the codes that fail, not the ones that pass. If I returned the passing codes, every validator would have to subtract them from its input again, which is the same chore in another shape. I therefore give all four list questions the same meaning: what comes back is what the matching Ist method answers with false.

IstAkutDiagnose is also a question about a code, but I leave it alone. It depends on a date, and the caller I know of passes each diagnosis its own DokumentationsDatum. A list of codes sharing one date would not match that use, and a list of pairs would be a different kind of method. The result there also marks a diagnosis and does not reject it, so a list of failing codes has no obvious reader.

The main constraint is compatibility. DatabaseCache implements this interface, and there are probably stand-ins in tests as well. A plain new member would break each of them at compile time. I give the new members a body in the interface itself, written only in terms of the existing single-code methods. An implementation then gets them without doing anything, and one that can answer a list faster may still supply its own version. The file already uses a file-scoped namespace, so the language version allows this; the target runtime has to support default interface members too, which it probably does but which is worth a look.

An extension class would also avoid breaking implementers, but it would put the list question in a different place from the single one, and no implementation could replace it. Changing the signature of the Ist methods to accept several codes is worse: a bool for many codes loses exactly the information that is wanted. Keeping each list question directly below its single counterpart makes the pairing easy to find.

Take the Ziffern "0000", "9999", "0000" for one Honoraranlage, and suppose only "0000" is in its Gebührenordnung. Today a caller makes three calls to IstLeistungInGebuehrenordnung, gets true, false, true, and has to build the answer by hand. With GetZiffernAusserhalbGebuehrenordnung the list is first reduced to "0000" and "9999", each is checked once, and the result is a list holding just "9999". If the input is "9999", "9998", "9999" and neither is known, a naive loop over the present methods reports "9999" twice, while the new call gives "9999", "9998".

I remove the repeats before the check and not after it, so a code that occurs ten times costs one lookup. Distinct on strings compares exactly, so two spellings that differ in case or in a trailing blank remain two codes. That is the right choice here, since each spelling goes to the Ist method as it stands and that method alone decides what counts as a match. In practice Distinct yields items in the order of first occurrence, which keeps messages in the order of the submission.

The edges are simple. An empty list gives an empty list, which a validator can read as nothing to complain about. If every code passes, the result is empty as well. A null list fails with the ArgumentNullException that LINQ raises, and I add no handling for it, because a missing list is a mistake of the caller and not a clean submission. A null code inside the list is passed on to the single check, so it behaves as it would there. The result is always a fresh List, so a caller may sort or extend it without touching the cache.

The operators need System.Linq, and I name that import explicitly so that they do not depend on how the project sets up its global usings. The summary of the interface also has to mention the second group of methods, since a reader should learn there that one group answers for one code and the other names the failing codes of a list.

A test should use a small handwritten implementation that supplies only the existing members, because that also proves that the bodies are inherited. It must call through a variable of type IDatabaseCache, as default members are not reachable through the class type. For each of the four questions it should pin down a mixed list with a repeat, the order of two failing codes, and the empty list. Mocking libraries often stub default members too, so a mocked cache may need to be told to run the real body.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.HZV.Domain.Abrechnung.Regelpruefung;
 using PelneNia.DORMETOR.Utilities;
@@ -8,6 +9,8 @@
 /// Simple preload cache for domain caches. You can use these methods instead of
 /// simple database calls which query the database on each call. Because the
 /// returned values very rarely change a database call is overkill.
+/// The Ist... methods check a single code. Where a whole list of codes has to be
+/// checked, the matching Get... method returns the codes which fail that check.
 /// </summary>
 public interface IDatabaseCache
 {
@@ -37,6 +40,19 @@
     public bool IstLeistungInGebuehrenordnung(string leistungsZiffer, string honoraranlageIdentifikator);
 
     /// <summary>
+    /// Returns those of the given leistungsziffern for which
+    /// <see cref="IstLeistungInGebuehrenordnung"/> is false.
+    /// </summary>
+    /// <param name="leistungsZiffern">The leistungsziffern to be checked.</param>
+    /// <param name="honoraranlageIdentifikator">Honoraranlage</param>
+    /// <returns>The failing ziffern, each once, in the given order; empty if all are part of it.</returns>
+    public List<string> GetZiffernAusserhalbGebuehrenordnung(IEnumerable<string> leistungsZiffern, string honoraranlageIdentifikator) =>
+        leistungsZiffern
+            .Distinct()
+            .Where(ziffer => !IstLeistungInGebuehrenordnung(ziffer, honoraranlageIdentifikator))
+            .ToList();
+
+    /// <summary>
     /// Returns if the given leistungsziffer is a vorEinschreibeLeistung.
     /// </summary>
     /// <param name="leistungsZiffer">The leistungsziffer to be checked.</param>
@@ -45,12 +61,38 @@
     public bool IstVorEinschreibeLeistung(string leistungsZiffer, string honoraranlageIdentifikator);
 
     /// <summary>
+    /// Returns those of the given leistungsziffern for which
+    /// <see cref="IstVorEinschreibeLeistung"/> is false.
+    /// </summary>
+    /// <param name="leistungsZiffern">The leistungsziffern to be checked.</param>
+    /// <param name="honoraranlageIdentifikator">Honoraranlage</param>
+    /// <returns>The failing ziffern, each once, in the given order; empty if all are vorEinschreibeLeistungen.</returns>
+    public List<string> GetNichtVorEinschreibeLeistungen(IEnumerable<string> leistungsZiffern, string honoraranlageIdentifikator) =>
+        leistungsZiffern
+            .Distinct()
+            .Where(ziffer => !IstVorEinschreibeLeistung(ziffer, honoraranlageIdentifikator))
+            .ToList();
+
+    /// <summary>
     /// Returns if the given diagnose is part of the diagnose code system.
     /// </summary>
     /// <param name="diagnoseCode"></param>
     /// <param name="diagnoseCodeSystem"></param>
     /// <returns>true if the given value fulfills the conditions; false if not.</returns>
     public bool IstDiagnoseInCodeSystem(string diagnoseCode, DiagnoseCodeSystemName diagnoseCodeSystem);
+
+    /// <summary>
+    /// Returns those of the given diagnose codes for which
+    /// <see cref="IstDiagnoseInCodeSystem"/> is false.
+    /// </summary>
+    /// <param name="diagnoseCodes">The diagnose codes to be checked.</param>
+    /// <param name="diagnoseCodeSystem">The code system all given codes should belong to.</param>
+    /// <returns>The failing codes, each once, in the given order; empty if all are part of it.</returns>
+    public List<string> GetDiagnosenAusserhalbCodeSystem(IEnumerable<string> diagnoseCodes, DiagnoseCodeSystemName diagnoseCodeSystem) =>
+        diagnoseCodes
+            .Distinct()
+            .Where(code => !IstDiagnoseInCodeSystem(code, diagnoseCodeSystem))
+            .ToList();
 
     /// <summary>
     /// True if a given diagnose-Code is of class Akut for a given time span.
@@ -65,6 +107,19 @@
     /// <param name="honoraranlageIdentifikator"></param>
     /// <returns></returns>
     public bool IstPraxisgebuehrZiffer(string leistungsZiffer, string honoraranlageIdentifikator);
+
+    /// <summary>
+    /// Returns those of the given leistungsziffern for which
+    /// <see cref="IstPraxisgebuehrZiffer"/> is false.
+    /// </summary>
+    /// <param name="leistungsZiffern">The leistungsziffern to be checked.</param>
+    /// <param name="honoraranlageIdentifikator">Honoraranlage</param>
+    /// <returns>The failing ziffern, each once, in the given order; empty if all are praxisgebuehren.</returns>
+    public List<string> GetNichtPraxisgebuehrZiffern(IEnumerable<string> leistungsZiffern, string honoraranlageIdentifikator) =>
+        leistungsZiffern
+            .Distinct()
+            .Where(ziffer => !IstPraxisgebuehrZiffer(ziffer, honoraranlageIdentifikator))
+            .ToList();
 
     /// <summary>
     /// Returns the generic value store.
